The pager only moves forward. Every tap on it advances one page, and a user who taps once too often, or who wants to reread the previous page, has no way to go back. Scenes that use it should be able to offer an optional "previous" control that steps back one page at a time. The control must never go below the first page. It must also stop working once the last page has been reached, so the end sequence (enabling the end objects, then leaving the scene) is not disturbed. Pagers without such a control must behave exactly as they do now.

Today the Pager listens to a single TapGesture on its own object. In TapStateChanged every recognised tap plays the RegionScale effect. While a target is set and currentPage is below pageNumber, the tap also increments currentPage, and when currentPage hits pageNumber it schedules End half a second later. Update derives everything visual from currentPage alone. The target is driven towards x = -localScale.x * currentPage, and the progress region's relativeHAlign is eased towards currentPage / pageNumber. Nothing ever decrements currentPage, so the component can only go forward.

The useful observation is that Update already works from currentPage and not from a stored direction or a delta. If currentPage goes down, SmoothDamp moves the target back to the right and the progress bar eases back down on its own. Going backwards therefore needs no change to the animation code. It needs a second input that lowers currentPage under the right conditions.

For that input I want an optional public GameObject, previousButton, that carries its own TapGesture. I considered reusing the pager's own tap and splitting it by hit position, left half back and right half forward. That would change what existing taps do on pagers that are already set up, and it would depend on collider geometry. A separate object reuses exactly the pattern Start already uses: GetComponent<TapGesture>() and a StateChanged subscription. When previousButton is left empty, nothing new runs at all. Callers only assign target, progress, pageNumber and enableAtEnd, and with previousButton unset they get what they get today.

In Start I look up the TapGesture on previousButton and keep it in a private field. I subscribe only if both the object and the gesture exist. A button without a gesture is then ignored instead of throwing a NullReferenceException in Start, which would not skip the pager's own subscription, since that line runs first. Keeping the gesture reference lets me unsubscribe later. That matters here in a way it does not for the pager's own gesture. The previous button is a different object and may outlive the pager, and a stale handler would then run against a destroyed component. So I add an OnDestroy that removes that one handler. I leave the existing subscription alone so as not to change behaviour the task does not ask about.

The new handler mirrors TapStateChanged. On Recognized it plays RegionScale.Instance.Do on the previous button, so the button gets the same press feedback as the pager. It then decrements currentPage only when target is set, currentPage is above zero, and currentPage is still below pageNumber. The target check matches the forward path, which also refuses to page without a target. The lower bound keeps the target from sliding to positive x and keeps the progress fraction non-negative. The upper condition is the important one. Once currentPage equals pageNumber, End has been scheduled via Invoke and will enable the end objects and then pop the scene. If going back were allowed at that point, the user would see the previous page while the end objects switched on and the scene closed under them. Stepping forward again would also schedule End a second time. By refusing to go back once the last page is reached, the existing comment in TapStateChanged stays true: End is scheduled exactly once, and further forward taps only play the scale effect.

Two examples with pageNumber = 3 and a target width of 2. Forward, back, forward: under the present code only forward exists, and two taps land on currentPage = 2, target heading to x = -4, bar heading to about 0.667. With the new button, forward gives 1 (x = -2, bar 0.333), back gives 0 (x = 0, bar 0), and forward gives 1 again. End is never scheduled, because currentPage never equals 3. A second case: three forward taps reach 3, End is invoked, and a back tap afterwards only plays the scale effect. currentPage stays 3, the target keeps heading to x = -6, and the bar stays headed for 1. A back tap on page 0 likewise changes nothing.

The header comment currently says the component steps through pages one tap per page. I extend it to describe the optional back control and its limits, so the summary stays accurate. The comments inside Update remain correct as written, since they describe the mapping from currentPage to position and alignment, and that mapping is unchanged.

A test should pin down several things. Without previousButton the existing flow is unchanged: two taps with pageNumber 2 still activate the enableAtEnd object. With a previousButton, a back tap on page 0 leaves currentPage at 0. Forward then back returns the target's x to 0 after the smoothing settles. A back tap after the final page neither lowers the page nor prevents the end objects from being enabled. It is also worth checking that a previousButton without a TapGesture does not break Start and that forward paging still works in that case.

@@ -1,5 +1,7 @@
 /*
- * Steps through a fixed number of pages, one tap per page. Update slides target left by one
+ * Steps through a fixed number of pages, one tap per page. An optional previousButton carrying its
+ * own TapGesture steps back one page per tap, never below the first page and only until the last
+ * page has been reached. Update slides target left by one
  * localScale width per page and eases the progress bar's relative alignment towards the fraction
  * of pages done. After the last page it enables the enableAtEnd objects, then pops the scene two
  * seconds later.
@@ -22,6 +24,8 @@
 		public int pageNumber;
 		public float smoothTime = 0.5f;
 		public GameObject[] enableAtEnd;
+		public GameObject previousButton;
+		private TapGesture previousTap;
 		private Vector3 targetPosition;
 		private int currentPage;
 		private Vector3 velocity;
@@ -37,6 +41,12 @@
 				progressRegion = progress.GetComponent<Region> ();
 			}
 			GetComponent<TapGesture> ().StateChanged += TapStateChanged;
+			if (previousButton != null) {
+				previousTap = previousButton.GetComponent<TapGesture> ();
+				if (previousTap != null) {
+					previousTap.StateChanged += PreviousTapStateChanged;
+				}
+			}
 		}
 
 		private void TapStateChanged (object sender, GestureStateChangeEventArgs e)
@@ -50,6 +60,18 @@
 					if (currentPage == pageNumber) {
 						Invoke ("End", 0.5f);
 					}
+				}
+			}
+		}
+
+		private void PreviousTapStateChanged (object sender, GestureStateChangeEventArgs e)
+		{
+			if (e.State == Gesture.GestureState.Recognized) {
+				RegionScale.Instance.Do (previousButton);
+				// Going back is refused on the first page and once the last page is reached, because
+				// End is already scheduled by then and must neither be undone nor scheduled twice.
+				if (target != null && currentPage > 0 && currentPage < pageNumber) {
+					currentPage--;
 				}
 			}
 		}
@@ -86,5 +108,13 @@
 		{
 			NavigationController.Instance.Pop ();
 		}
+
+		private void OnDestroy ()
+		{
+			// The previous button lives on another object and may outlive this pager.
+			if (previousTap != null) {
+				previousTap.StateChanged -= PreviousTapStateChanged;
+			}
+		}
 	}
 }
